The paired-device list can freeze. If Windows aborts either device watcher, for example when the Bluetooth radio is switched off or the stack restarts, nothing starts it again. The list then keeps whatever it last held: connection flags stop changing, new pairings never appear, and devices unpaired in the meantime stay listed until the app restarts. An aborted watcher should recover on its own. Once it has re-reported its devices, the list should match the system again, including dropping entries that disappeared while it was down. A normal shutdown must not trigger a restart.

Today `Start` builds two WinRT watchers, the classic paired one and the bonded LE one. It attaches handlers for `Added`, `Updated`, `Removed` and `EnumerationCompleted` and starts both. Nothing listens to `Stopped`. A `DeviceWatcher` that the system aborts ends in `DeviceWatcherStatus.Aborted` and raises `Stopped`, and after that no more events arrive. The maps `_devices` and `_leBonds` keep their last contents. `Devices` keeps returning that snapshot with frozen connection flags, and `Changed` is never raised again for that watcher.

The platform lets a watcher in the `Aborted` state be started again, and a restarted watcher re-enumerates from scratch. It raises `Added` for every device it currently sees and then `EnumerationCompleted`. So recovery itself is just handling `Stopped`, checking that the status is `Aborted`, and calling `Start` on the same instance. The handlers stay attached, so nothing has to be rebuilt.

The harder part is what the maps hold during and after that re-enumeration. `OnAdded` already overwrites `_devices[info.Id]` with a fresh record and raises `Changed` even for a known id, so devices that are still paired come back with their current connection flag. Removals that happened while the watcher was down are never reported, though. A device unpaired during the outage would stay in `_devices` forever. I need to know which entries the fresh batch did not report again.

One option is to clear both maps before restarting. That is simple, but `Devices` would briefly come back empty, and every `Changed` raised during re-enumeration would show listeners a shrinking then growing list. Anything tracking the list would see headsets vanish and return. I prefer to keep the old entries visible and record which ids the fresh batch reports. When `EnumerationCompleted` arrives, I drop the entries that were not reported. The list then only loses what is really gone, and only once the batch is complete.

So I give each watcher a nullable `HashSet<string>` of ids seen since its restart, `_resyncSeen` and `_leResyncSeen`. They are null outside a re-enumeration, so the normal path costs nothing. The `Stopped` handler creates the set under `_gate`. `OnAdded` and `OnLeAdded` add the id next to the map write, under the same lock. The completion handlers prune the map against the set and then clear it. The pruning logic is identical for both maps, so a small generic `PruneUnseen` over `Dictionary<string, TValue>` covers `PairedDevice` and `LeBond` alike. It copies the stale keys to a list first and then removes them.

Take an example. `_devices` holds ids A and B, both paired. The classic watcher aborts, and B is unpaired while it is down. Under the present lines, `Devices` returns A and B indefinitely, and A's `IsConnected` never changes again. Under the new lines, `OnStopped` sees `Aborted` and creates an empty seen set. The restarted watcher raises `Added` for A only, and the set becomes {A}. On `EnumerationCompleted`, B is removed, the log reports 1 device and `Changed` fires. If the restart finds A and a new pairing C, the list becomes A and C, with C already added by `OnAdded` as it is today.

The LE side needs one more step because of `_leEnumerated`. Its comment says that until the LE batch is complete, a missing bond cannot be told apart from one not yet reported, so `OnAdded` must not prune the LE-only list. During an LE re-enumeration the same holds: `_leBonds` still holds stale bonds and lacks the current picture. So the LE `Stopped` handler resets `_leEnumerated` to false along with creating `_leResyncSeen`. `OnLeEnumerationCompleted` prunes, clears the set and sets the flag back to true, all under one lock, and then raises `Changed` as it already does. For example, say a classic `Added` for an LE-only headset's address arrives mid-resync. `OnAdded` then leaves `LeAudioOnlyDevices` alone instead of judging against a half-rebuilt bond map. The comment on `_leEnumerated` claims it is set once after the first batch, which stops being true, so I reword it.

`OnLeAdded` returns early for a bond with no parsable address. In that case I do not mark the id as seen. The old entry for that id, if any, is then pruned at completion. That matches what a fresh start would give, since such a bond is never stored.

A normal shutdown must not restart anything. `Dispose` calls `Stop` on each watcher, and the watcher then passes through `Stopping` to `Stopped`, never `Aborted`. The status check alone keeps that out. Even so, the `Stopped` handlers must be detached in `Dispose` like the others, so I add them next to the existing `-=` lines. I also compare `sender` with the current field under `_gate` before scheduling a restart. `Dispose` exchanges the fields to null before detaching, so an abort racing with disposal finds the field null and does nothing.

One window remains. `Dispose` can take the field after that check but before `Start` runs. It would then see the watcher as `Aborted` and skip `Stop`, and the watcher would start afterwards with no handlers, running for nothing. The shared `Restart` helper therefore checks after `Start` whether the watcher is still one of the two current fields. If it is not, and its status is a running one, the helper stops it again, using the same status test `Dispose` uses before `Stop`.

`Start` on a WinRT watcher can fail with an illegal-state or COM error, for instance if the radio is still unavailable. The existing code already treats `ArgumentException` and `COMException` as "watcher unavailable" for the LE watcher and logs the HResult. I follow that pattern: catch `InvalidOperationException` or `COMException`, log a warning with the HResult, and leave things as they are. In that case the seen set stays non-null and `_leEnumerated` stays false. That is the conservative state: no LE-only pruning happens on stale data. I do not add retry timers. That would bring scheduling and cancellation into a class that is otherwise purely event driven.

`OnEnumerationCompleted` currently reads `_devices.Count` for its log line outside the lock. Since it now prunes under `_gate`, I take the count inside the same lock and log it afterwards. `IsEnumerated` keeps meaning "the first batch has been delivered" and is not reset on restart. Startup tracking in the device manager only ORs it in once, and flipping it back would make it report a startup that already happened as unfinished. The file header gets a sentence about the recovery so the summary stays accurate.

Callers see no new API. The constructor, `Start`, `Devices`, `IsEnumerated`, `Changed` and `Dispose` keep their signatures. The device manager creates the watcher, subscribes to `Changed`, reads `Devices`, and disposes it, and all of that compiles and behaves as before when no abort happens. The visible differences are these: after an abort, `Changed` events resume, stale entries disappear at the end of the fresh batch, and a warning is logged on each restart.

A test should pin down these cases. After an `Aborted` stop, an `Added` for A followed by `EnumerationCompleted` leaves only A out of {A, B}. A `Stopped` with status `Stopped` triggers no restart and prunes nothing. During an LE resync, `OnAdded` does not remove an LE-only entry even when no bond matches yet. After `EnumerationCompleted` on the LE side, stale bonds are gone and `_leEnumerated` is true again. With real WinRT watchers this has to go through the handlers directly. The static address parsers are unaffected and their tests stay as they are.

@@ -4,7 +4,9 @@
  * events arrive. Each watcher event updates its map under _gate and raises Changed only when the
  * visible list could differ. The Devices property joins both maps with the separate
  * LeAudioOnlyDevices list. It adds LE-only headsets and marks classic entries connected when a
- * matching LE bond is connected. Dispose detaches the handlers and stops both watchers.
+ * matching LE bond is connected. A watcher the system aborts is started again, and entries its
+ * fresh batch does not report again are dropped when that batch completes. Dispose detaches the
+ * handlers and stops both watchers.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,10 +49,18 @@
     private DeviceWatcher? _watcher;
     private DeviceWatcher? _leWatcher;
     /// <summary>
-    /// Set once the LE watcher finishes its first batch. Until then a missing bond cannot be told
-    /// apart from one not yet reported, so OnAdded does not prune the LE-only list.
+    /// Set once the LE watcher finishes a batch, and cleared again while an aborted LE watcher
+    /// re-enumerates. Until then a missing bond cannot be told apart from one not yet reported,
+    /// so OnAdded does not prune the LE-only list.
     /// </summary>
     private bool _leEnumerated;
+    /// <summary>
+    /// Ids reported since an aborted watcher was restarted, one set per watcher; null outside such
+    /// a re-enumeration. Removals that happened while a watcher was down are never reported, so
+    /// entries missing from the set are dropped when the fresh batch completes.
+    /// </summary>
+    private HashSet<string>? _resyncSeen;
+    private HashSet<string>? _leResyncSeen;
     private readonly System.Threading.Lock _gate = new();
     /// <summary>
     /// Classic entries are keyed by the watcher's device id and replaced whole, never mutated;
@@ -165,6 +175,7 @@
         _watcher.Updated += OnUpdated;
         _watcher.Removed += OnRemoved;
         _watcher.EnumerationCompleted += OnEnumerationCompleted;
+        _watcher.Stopped += OnStopped;
         _watcher.Start();
 
         // Edits to LeAudioOnlyDevices change what Devices returns, so they are forwarded as
@@ -181,6 +192,7 @@
             _leWatcher.Updated += OnLeUpdated;
             _leWatcher.Removed += OnLeRemoved;
             _leWatcher.EnumerationCompleted += OnLeEnumerationCompleted;
+            _leWatcher.Stopped += OnLeStopped;
             _leWatcher.Start();
         }
         catch (Exception ex) when (ex is ArgumentException or System.Runtime.InteropServices.COMException)
@@ -200,8 +212,37 @@
     private void OnLeEnumerationCompleted(DeviceWatcher sender, object args)
     {
         // Raised after the flag is set, so listeners re-read Devices once all bonds are known.
-        lock (_gate) _leEnumerated = true;
+        // After a restart, bonds the fresh batch did not report again are dropped first.
+        lock (_gate)
+        {
+            PruneUnseen(_leBonds, _leResyncSeen);
+            _leResyncSeen = null;
+            _leEnumerated = true;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnLeStopped(DeviceWatcher sender, object args)
+    {
+        // Only an abort by the system restarts the watcher; Stop from Dispose ends in Stopped.
+        if (sender.Status != DeviceWatcherStatus.Aborted)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_leWatcher, sender))
+            {
+                return;
+            }
+
+            // The bond map is incomplete until the fresh batch ends, so OnAdded must not prune.
+            _leEnumerated = false;
+            _leResyncSeen = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        Restart(sender, "Bonded LE");
     }
 
     private void OnLeAdded(DeviceWatcher sender, DeviceInformation info)
@@ -219,6 +260,7 @@
         lock (_gate)
         {
             _leBonds[info.Id] = new LeBond(address.Value, info.Name, connected);
+            _leResyncSeen?.Add(info.Id);
         }
         // A bond alters Devices only by marking a classic entry connected or by letting an LE-only
         // entry appear. Other bonds are stored without raising Changed.
@@ -291,6 +333,7 @@
         lock (_gate)
         {
             _devices[info.Id] = device;
+            _resyncSeen?.Add(info.Id);
             // After LE enumeration completes, a device on the LE-only list that no bond matches is
             // taken off that list. A match is by address, or by name plus upper address bytes. The
             // removal runs after _gate is released.
@@ -347,9 +390,75 @@
     private void OnEnumerationCompleted(DeviceWatcher sender, object args)
     {
         // The initial list is now complete. Added events still arrive later for new pairings.
+        // After a restart, entries the fresh batch did not report again are dropped here.
+        int count;
+        lock (_gate)
+        {
+            PruneUnseen(_devices, _resyncSeen);
+            _resyncSeen = null;
+            count = _devices.Count;
+        }
+
         IsEnumerated = true;
-        _logger.LogInformation("Paired device enumeration completed ({Count} devices)", _devices.Count);
+        _logger.LogInformation("Paired device enumeration completed ({Count} devices)", count);
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnStopped(DeviceWatcher sender, object args)
+    {
+        // Only an abort by the system restarts the watcher; Stop from Dispose ends in Stopped.
+        if (sender.Status != DeviceWatcherStatus.Aborted)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_watcher, sender))
+            {
+                return;
+            }
+
+            _resyncSeen = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        Restart(sender, "Paired device");
+    }
+
+    private void Restart(DeviceWatcher watcher, string kind)
+    {
+        _logger.LogWarning("{Kind} watcher aborted; restarting", kind);
+        try
+        {
+            watcher.Start();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
+        {
+            _logger.LogWarning("{Kind} watcher could not be restarted (0x{Result:X8})", kind, ex.HResult);
+            return;
+        }
+
+        // Dispose may have taken the watcher while it restarted; stop it again in that case.
+        if (!ReferenceEquals(_watcher, watcher) && !ReferenceEquals(_leWatcher, watcher)
+            && watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
+        {
+            watcher.Stop();
+        }
+    }
+
+    // Removes every entry whose id is not in seen. A null set means no restart is in progress.
+    private static void PruneUnseen<TValue>(Dictionary<string, TValue> map, HashSet<string>? seen)
+    {
+        if (seen is null)
+        {
+            return;
+        }
+
+        List<string> stale = map.Keys.Where(id => !seen.Contains(id)).ToList();
+        foreach (string id in stale)
+        {
+            map.Remove(id);
+        }
     }
 
     // "AA:BB:CC:DD:EE:FF" or "AABBCCDDEEFF" to ulong.
@@ -395,6 +504,7 @@
             leWatcher.Updated -= OnLeUpdated;
             leWatcher.Removed -= OnLeRemoved;
             leWatcher.EnumerationCompleted -= OnLeEnumerationCompleted;
+            leWatcher.Stopped -= OnLeStopped;
             // Stop is called only in the running states Started and EnumerationCompleted. A
             // watcher in any other state is left as is.
             if (leWatcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
@@ -412,6 +522,7 @@
         watcher.Updated -= OnUpdated;
         watcher.Removed -= OnRemoved;
         watcher.EnumerationCompleted -= OnEnumerationCompleted;
+        watcher.Stopped -= OnStopped;
         if (watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
         {
             watcher.Stop();
